A service can be saved without a process list or a day count, and the service data gives no direct sign of that. Anyone who wants to find half-configured services has to inspect the raw values and decide what counts as empty.

Each service should report, as yes/no values available in lists and usable for filtering and sorting, whether its process list, its day count and its form template are filled in, and whether the service is complete. The template is optional, so its absence must not make a service incomplete. Nothing new is to be stored, and the lookup data stays as it is.

The row describes a service by its name, process list, day count, service number and an optional form template. ListProses is a plain String and JmlHr an Int32?, and both are simply read from and written to their fields. Nothing here summarises whether a service has been set up. A consumer gets the raw values and has to work out for itself that a null day count or an empty process list means someone has stopped halfway.

That matters most in a list. A person looking for unfinished services wants to filter or sort on one value, and raw columns serve that poorly. The process list can be missing in two ways, as null or as an empty string, so a filter has to cover both. If every grid or report writes that rule again, they will sooner or later disagree about it.

I want the row itself to own the rule. It already carries its mapping through attributes, and a field computed by a SQL expression fits that model: the database evaluates it, so filtering, sorting and paging work over the whole result and not just over the page that was fetched. A getter calculated in C# would be shorter, but it would depend on ListProses and JmlHr having been selected, and it could not take part in a query condition.

Storing a status column is the other obvious route, and I reject it. It would need a schema change and a backfill, and every path that writes a service would have to keep it current. The values are fully determined by columns on the same record, so deriving them on read removes the risk of a stale status altogether.

I settle on four booleans. AdaProses, AdaTemplate and AdaJmlHr answer for one setting each, and Lengkap answers for the service as a whole. The single flags are worth having next to the total, because a bare "not complete" leaves the user to open the service and find out what is missing. Lengkap requires the process list and the day count only. The template is described as optional, so counting it would mark perfectly valid services as unfinished.

The three conditions live in private constants, and the expressions are built from them. Attribute arguments have to be compile-time constants, and concatenating constant strings satisfies that. The benefit is that Lengkap and the single flags cannot drift apart: if the meaning of a filled process list ever changes, it changes in one string. The constants carry the T0 alias, which is how the framework names the main table, so none of the flags needs a join.

For the process list I use LIKE '_%', which asks for at least one character. Null gives an unknown result and falls to the ELSE branch, and an empty string does not match, so both ways of being missing end up as 0. I prefer this to comparing with an empty literal because it also works where a database stores long text in a type that refuses ordinary equality. A list consisting only of a space counts as filled; I leave that alone, since trimming would be a guess about the contents.

For the day count I test for null and nothing more. Zero is a value somebody has entered and may well describe a service finished on the same day, so treating it as missing would be presumptuous. Take a service with an empty process list, a JmlHr of 7 and no template. Today a reader receives "", 7 and null and must interpret them. With the new fields the same record also yields AdaProses false, AdaJmlHr true, AdaTemplate false and Lengkap false.

A second service with a process list of "1,2", a JmlHr of 0 and no template shows the other two decisions. Today it yields just those three raw values. Afterwards it also yields AdaProses true, AdaJmlHr true, AdaTemplate false and Lengkap true, because neither the zero nor the absent template counts against it. If the day count were null instead, AdaJmlHr and Lengkap would both become false while AdaProses stayed true.

Callers will notice one thing: the four fields are selected from List level upward, so list results carry four more values per service. I do not put LookupInclude on them. The class publishes a lookup script with permission "*" and an expiration of -1, and there is no reason to enlarge that payload for a maintenance aid. ProfileNotarisRow also holds a list of these rows in FormLayanan, so the flags may travel back when a profile is saved. The framework probably treats them there like any other expression field and never writes them, but that round trip deserves a check.

In RowFields I append the four BooleanField members after FormProses. The framework binds fields and properties by name, so each needs its exact counterpart, and placing them last leaves the order of the existing fields undisturbed. The CASE expressions return 1 or 0, which the boolean field converts when it reads the result. The setters exist because every property on the row has one that writes through its field, and the comments say that the values are computed. Any grid that should show the flags probably still has to declare the columns itself.

A test should pin the rules against a real database, because the logic is SQL. I would store services with a null, an empty and a non-empty process list, and combine them with a null, a zero and a positive day count, checking each flag and Lengkap. One more pair, identical except for the template, should differ in AdaTemplate and agree in Lengkap. Finally, a list request filtered on Lengkap being false should return exactly the unfinished services, which proves that the fields work in conditions and not only as output.

@@ -2,7 +2,9 @@
  * Maps the layanan_lk table. Each row is one tenant's service, with a name, process list, day
  * count, service number and an optional form template, plus its default process rows as a detail
  * list. Properties read and write through the RowFields instance, whose fields carry the
- * attribute-driven mapping, joins and lookup metadata.
+ * attribute-driven mapping, joins and lookup metadata. A few flags are computed in SQL and tell
+ * which settings of a service are filled in. The optional template has a flag of its own but does
+ * not count towards completeness.
  */
 using Serenity.ComponentModel;
 using Serenity.Data;
@@ -22,6 +24,15 @@
     [LookupScript(Permission = "*", Expiration = -1)]
     public sealed class LayananLkRow : Row<LayananLkRow.RowFields>, IIdRow, IEntityWithJoins, INameRow
     {
+        /// <summary>
+        /// SQL conditions that decide when a setting counts as filled in. The flags below are all
+        /// built from them, so Lengkap always agrees with the flags of the single settings.
+        /// LIKE '_%' asks for at least one character, which rules out both null and empty text.
+        /// </summary>
+        private const String ProsesTerisi = "T0.[ListProses] LIKE '_%'";
+        private const String TemplateTerisi = "T0.[TemplateForm] IS NOT NULL";
+        private const String JmlHrTerisi = "T0.[JmlHr] IS NOT NULL";
+
         [DisplayName("Id"), Identity, IdProperty]
         public Int32? Id
         {
@@ -47,6 +58,17 @@
         }
 
         /// <summary>
+        /// Computed, not stored. True when the process list holds any text, false when it is null
+        /// or empty.
+        /// </summary>
+        [DisplayName("Ada Proses"), Expression("(CASE WHEN " + ProsesTerisi + " THEN 1 ELSE 0 END)"), MinSelectLevel(SelectLevel.List)]
+        public Boolean? AdaProses
+        {
+            get { return fields.AdaProses[this]; }
+            set { fields.AdaProses[this] = value; }
+        }
+
+        /// <summary>
         /// The join alias is jTemplateLembarKerja, and NmTemplateForm's expression reads from that
         /// alias, so renaming one requires renaming the other.
         /// </summary>
@@ -67,11 +89,44 @@
             set { fields.NmTemplateForm[this] = value; }
         }
 
+        /// <summary>
+        /// Computed, not stored. True when a form template is chosen. The template is optional, so
+        /// this flag is informative only and plays no part in Lengkap.
+        /// </summary>
+        [DisplayName("Ada Template"), Expression("(CASE WHEN " + TemplateTerisi + " THEN 1 ELSE 0 END)"), MinSelectLevel(SelectLevel.List)]
+        public Boolean? AdaTemplate
+        {
+            get { return fields.AdaTemplate[this]; }
+            set { fields.AdaTemplate[this] = value; }
+        }
+
         [DisplayName("Jml Hari"), LookupInclude]
         public Int32? JmlHr
         {
             get { return fields.JmlHr[this]; }
             set { fields.JmlHr[this] = value; }
+        }
+
+        /// <summary>
+        /// Computed, not stored. True when a day count is entered. Zero is an entered value too, so
+        /// only null gives false.
+        /// </summary>
+        [DisplayName("Ada Jml Hari"), Expression("(CASE WHEN " + JmlHrTerisi + " THEN 1 ELSE 0 END)"), MinSelectLevel(SelectLevel.List)]
+        public Boolean? AdaJmlHr
+        {
+            get { return fields.AdaJmlHr[this]; }
+            set { fields.AdaJmlHr[this] = value; }
+        }
+
+        /// <summary>
+        /// Computed, not stored. True when both the process list and the day count are filled in.
+        /// A service without a template can still be complete.
+        /// </summary>
+        [DisplayName("Lengkap"), Expression("(CASE WHEN " + ProsesTerisi + " AND " + JmlHrTerisi + " THEN 1 ELSE 0 END)"), MinSelectLevel(SelectLevel.List)]
+        public Boolean? Lengkap
+        {
+            get { return fields.Lengkap[this]; }
+            set { fields.Lengkap[this] = value; }
         }
 
         /// <summary>
@@ -131,6 +186,10 @@
             public Int32Field NoLayanan; 
             public Int32Field TenantId;
             public RowListField<LembarkerjaProgressRow> FormProses;
+            public BooleanField AdaProses;
+            public BooleanField AdaTemplate;
+            public BooleanField AdaJmlHr;
+            public BooleanField Lengkap;
         }
     }
 }
